The arena cooldown label falls behind real time. It takes exactly one second off per timer tick, however much time has really passed between ticks. If ticks are late or do not come at all, for instance while the game is in the background, the label still shows that lost time as cooldown to wait. Players then think they must wait longer than they do. The label should show the cooldown really left, measured from when it was received, and correct itself on the next tick after a gap. With regular ticks it should read as it does today.

The Update_dekaron_time event hands over a number of seconds, which goes into mCd. UpdateTime is then called once directly and afterwards by a timer with an interval of 1. Each call prints mCd and lowers it by one, and at zero or below the label is emptied and the handler removes itself. So the only clock in this countdown is the number of times UpdateTime has run.

That is the cause of the problem. One call stands for one second only while ticks arrive on schedule, and nothing here compares mCd with the time that has actually gone by. When the application is suspended, the ticks probably stop with it, and a long hitch may swallow some too. Whether UpdateManager makes up for missed ticks still has to be checked, but the label should not depend on that either way.

Take a cooldown of 90 where ten ticks arrive on time, the game then sits in the background for a minute, and the next tick comes 71 seconds after the event. Today the direct call shows 90, the tenth tick shows 80 and leaves mCd at 79, so the tick after the gap shows 79 although only 19 seconds remain. With the new calculation that same tick shows 90 minus 71, which is 19. The steady case is unchanged: a cooldown of 2 shows 2 at once, 1 on the first tick, and clears on the second, both before and after.

I keep mCd as the value the event delivered and stop changing it, and record the moment of arrival beside it in mCdStart. The seconds left are then worked out on every call from those two. I considered storing a single end time instead, but adding a large cooldown to a float clock value rounds the sum, while subtracting two clock readings keeps the passed time small and precise. Another option is to ask the model for the arena again after a pause, but that costs a request and also redraws the opponents, just to correct a label.

For the clock I take Time.realtimeSinceStartup. Time.time would follow the time scale, so anything that slows or speeds up the game would bend the cooldown with it. The system date would work across a suspension too, but it jumps when the player changes the device clock. The one point to verify on real devices is whether the chosen clock keeps running while the hardware is fully asleep, since that may differ between platforms. Where it does not, that stretch is still missed, as it may be now.

Rounding matters more than it seems. A tick can land slightly before or after the full second. If I rounded the passed time down, a tick at 0.99 seconds would repeat the previous number and the following one might skip a value. Rounding to the nearest second absorbs that jitter and gives the familiar sequence. The price is that the label can clear up to half a second early, which is harmless because it is only a display and the server probably decides whether a challenge is allowed.

The other edges hold. A cooldown of 0 gives nothing left on the direct call, so the label is empty at once, and the timer added right after removes itself on its first tick, just as now. A gap longer than the cooldown gives a negative result, which the same comparison with zero catches. A second event replaces both the seconds and the start moment, so the two always belong together. Removing the handler before adding it stays worthwhile, although a doubled timer would now only redraw the label twice and no longer run the countdown at double speed, so the comment there has to say so.

A test should pin three things: the 2, 1, empty sequence with regular ticks, the jump to the correct value after a gap without ticks, and an empty label when the gap outlasts the cooldown. Since the clock is read directly, such a check probably has to run in play mode with short cooldowns and ticks held back.

@@ -3,6 +3,7 @@
  * InitButton, registers the observers, then asks the model to open the arena. Answers arrive as
  * events: Open_arena_view fills the opponents and redraws the rank and challenge count from the
  * model's fields, and Update_dekaron_time starts a cooldown countdown on UpdateManager.
+ * The timer only redraws the label; the seconds left are measured from the event's arrival.
  * Buy_dekaron_success adds the bought challenges, and a battle Finish asks for the arena again.
  * OnDestroy removes all four observers and the timer.
  */
@@ -28,9 +29,14 @@
         private UILabel mLblCount;
         private UILabel mLblTime;
         /// <summary>
-        /// Seconds of cooldown left. UpdateTime counts it down locally, one second per timer tick.
+        /// Seconds of cooldown given by the last Update_dekaron_time event. It is not counted down:
+        /// GetCdLeft takes the time passed since mCdStart off it.
         /// </summary>
         private int mCd;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment mCd was received.
+        /// </summary>
+        private float mCdStart;
 
         public ArenaController(global::ArenaController view)
         {
@@ -105,10 +111,12 @@
 
         private void OnUpdateTime(object data)
         {
-            // Each cooldown event replaces the old value. UpdateTime runs once at once so the
-            // label does not wait a tick. Removing the handler before adding it keeps repeated
-            // events from stacking two timers, which would count down twice per second.
+            // Each cooldown event replaces the old value and the moment it counts from. UpdateTime
+            // runs once at once so the label does not wait a tick. Removing the handler before
+            // adding it keeps repeated events from stacking two timers, which would redraw the
+            // label twice per second.
             mCd = (int)data;
+            mCdStart = Time.realtimeSinceStartup;
             UpdateTime();
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
             UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1, -1);
@@ -116,18 +124,27 @@
 
         private void UpdateTime()
         {
-            // At zero the label empties and the timer removes itself. For example, mCd 2 shows 2,
-            // then 1, and the label clears on the third tick.
-            if (mCd <= 0)
+            // The seconds left are worked out from the clock on every call, so after late or missed
+            // ticks the label jumps to the right value. At zero the label empties and the timer
+            // removes itself. For example, with ticks on time, mCd 2 shows 2 at once, 1 on the
+            // first tick, and the label clears on the second.
+            int left = GetCdLeft();
+            if (left <= 0)
             {
                 mLblTime.text = string.Empty;
                 UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
                 return;
             }
-            // The label shows the current value before the decrement, so the last second shown is
-            // 1, not 0.
-            mLblTime.text = string.Format(XmlModel.GetLanguage("arena_cd"), TimeHelper.GetString(mCd));
-            mCd--;
+            mLblTime.text = string.Format(XmlModel.GetLanguage("arena_cd"), TimeHelper.GetString(left));
+        }
+
+        /// <summary>
+        /// Seconds of cooldown left now, zero or less when it is over. The passed time is rounded to
+        /// the nearest second, because a tick can land slightly before or after the full second.
+        /// </summary>
+        private int GetCdLeft()
+        {
+            return mCd - Mathf.RoundToInt(Time.realtimeSinceStartup - mCdStart);
         }
 
         /// <summary>
